The video frame viewer can show a decoded frame, but there is no way to keep it. Someone who wants a frame in a bug report or a comparison has to take a screen capture and crop it. That capture loses the exact pixels whenever the window scrolls or the frame is larger than the screen.

The viewer should be able to save the frame it is showing to an image file in PNG, BMP or JPEG format, at full resolution. It should suggest a name based on the frame number and remember the last folder and file type used. It must not allow saving while no frame is shown or while a new frame is being decoded. The tool row has to make room for the new control.

Today the dialog holds the shown picture only in ImageBox.Image. ViewImage puts a bitmap there, disposes the previous one and sizes the picture box to it. Nothing in the tool row does anything with that picture except show it. Prev, Next and the frame box all go back to the owner through m_nextPrevHandler. The only way to keep a frame outside the program is a screen grab. A grab gives the visible part of ImagePanel, not the bitmap, so it is cropped whenever the panel scrolls, and it includes whatever scaling the desktop applies.

The bitmap in the picture box is exactly what BuildImage produced: 32 bits per pixel, alpha always 255, already scaled down to the caller's maximum if the frame was larger. Saving that object with Image.Save is the direct answer. It is the same picture the user sees, and no pixel data has to come back from the owner. I considered asking the owner for the raw FrameData through a new callback. That would change the contract the owner relies on, which is only the NextPrevHandler delegate and the public setters. It would also duplicate BuildImage's conversion. Keeping the feature inside the dialog means FrameDisplay does not change at all. Every existing call, such as SetControlState, EnableNextPrevButtons and ViewImage with null, keeps compiling and behaving as it does.

The control is a plain "Save..." button in ToolPanel, next to the partial-frame label. The row already reaches PartialLabel at x 336, and "Partial frame" in the 13 pixel font ends roughly around x 410. MIN_WIDTH is 440, which the comment says is room for the tool row, so a 70 pixel button does not fit beside the label at the current minimum. I raise MIN_WIDTH to 500 and put the button at x 424 with width 70, ending at 494. I anchor it to the top right so it stays at the right edge when the window grows. The designer sizes of ToolPanel and the form's ClientSize go from 480 to 500 to match, so the window looks right before the first FitWindow. The MIN_WIDTH comment stays true as written. FitWindow still takes the larger of picture width plus 4 and MIN_WIDTH, then caps it at the caller's maximum. The only visible difference there is that small frames now get a window 60 pixels wider than before.

Enabling follows the existing pattern. UpdateControlState computes every button's state from fields, so SaveButton.Enabled goes there as m_controlsEnabled && ImageBox.Image != null. The m_controlsEnabled part matters. The owner calls SetControlState(false) while a frame is being decoded and then replaces the picture with ViewImage. Saving in that window could race the Dispose of the old image in ViewImage. The frame count deliberately plays no part. The owner also shows a single bitmap with EnableNextPrevButtons(false, false), and that picture is just as worth saving. Because the image presence is part of the condition, ViewImage has to call UpdateControlState after it swaps the picture. A null from the owner's clearing call then greys the button, and the first real bitmap lights it.

The click handler opens a SaveFileDialog with a PNG, BMP and JPEG filter, with PNG first because it is lossless and that is what a debugging tool should default to. The suggested name comes from the frame box: "frame" plus the displayed number when m_frameCount is above zero, otherwise just "frame". The dialog's AddExtension, which is on by default, appends the extension of the selected filter. Take frames 1 to 10 with m_firstFrameNum 1 and the owner having shown index 4: FrameUpDown.Value is 5, the suggested name is "frame5", and accepting with the PNG filter writes "frame5.png". For the single-picture view with no frame count, it is "frame.png".

The file type is chosen from the extension the user actually typed, not from FilterIndex alone. If someone leaves the PNG filter selected and types "shot.jpg", AddExtension does not add ".png" because an extension is already there. Saving by FilterIndex would then put PNG bytes behind a .jpg name. A small static helper maps ".png", ".bmp", ".jpg" and ".jpeg" to ImageFormat values, compared in lower case. Only an unknown or missing extension falls back to the filter index: 2 is Bmp, 3 is Jpeg, anything else is Png. In that example, "shot.jpg" with filter index 1 saves as JPEG. "dump.dat" with filter index 2 saves as BMP under the name the user gave.

JPEG from a 32bppArgb bitmap is fine because the alpha byte BuildImage writes is always 255. The encoder drops alpha and the colours are unchanged apart from JPEG's own loss. BMP keeps 32 bits per pixel with an opaque alpha, which every viewer reads. I do not convert to 24 bits first. That would be an extra copy for no visible gain, and the comment in BuildImage explains why the bitmap is 32-bit in the first place.

Two fields remember the choice between saves: the folder of the last saved file, taken with Path.GetDirectoryName, and the last FilterIndex. Stepping through frames and saving several in a row then lands in the same place and format without navigating again. That needs System.IO, so the import goes in next to System.Drawing.Imaging. The state lives only in the dialog instance. The owner keeps one instance, because FormClosing only hides it, so the memory lasts for the session, and nothing is written to settings or saved data.

Errors go to the status line through the existing Status method, not to a message box. Image.Save throws ExternalException for GDI+ failures, and file system trouble such as a missing folder comes back as the same ExternalException. I catch Exception around the save and report "Can't save" with the path and the exception message. On success the status line reads "Saved" with the path. This overwrites whatever the owner last wrote there, such as "Done." or an error text. That is acceptable because it is the direct result of the user's own action. The next frame request replaces it again anyway.

The handler reads ImageBox.Image into a local and returns if it is null. The button should already be disabled then, but a click queued just before ViewImage(null) would otherwise throw. The dialog is shown modally with this form as owner, so the viewer cannot change frames while it is open. The image reference stays the one that was shown when the user clicked.

The button gets TabIndex 3, after the frame box, and joins ToolPanel's control list after PartialLabel. In InitializeComponent it is created alongside the other controls and configured in its own designer-style block. That keeps the hand-maintained designer section in the shape the rest of it uses.

Callers see no change in the public surface. The constructor, delegate, SetFrameCount, SetCurrentFrame, EnableNextPrevButtons, SetControlState, ViewImage and BuildImage keep their signatures and results. The UI test finds the dialog through Application.OpenForms and Visible, which is unaffected. The only observable differences are the new button, the wider minimum window, and status messages after a save.

A test should pin down several things. The button is disabled before any picture, after ViewImage(null), and between SetControlState(false) and SetControlState(true). It is enabled after a real bitmap even when the frame count is 0. The extension mapping should be checked for ".PNG", ".jpeg", ".bmp", and an unknown extension with each filter index. A round trip should save a small BuildImage result as PNG, reload it, and compare pixels with the source frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using BelriTia;
 
@@ -20,7 +21,8 @@
         public delegate int NextPrevHandler(int dir, bool abs);
 
         private const string BASE_TITLE = "Video Frame";
-        private const int MIN_WIDTH = 440;     // room for the tool row
+        private const int MIN_WIDTH = 500;     // room for the tool row
+        private const string SAVE_FILTER = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
 
         private NextPrevHandler m_nextPrevHandler;
         /// <summary>
@@ -39,6 +41,11 @@
         private Size m_fitImageSize;
         private Size m_fitMaxSize;
         private bool m_fitPending = false;
+        /// <summary>
+        /// Folder and file type last chosen for saving a frame, offered again next time.
+        /// </summary>
+        private string m_saveDir = null;
+        private int m_saveFilterIndex = 1;
 
         private System.ComponentModel.IContainer components = null;
         private Panel ToolPanel;
@@ -48,6 +55,7 @@
         private NumericUpDown FrameUpDown;
         private Label FrameCountLabel;
         private Label PartialLabel;
+        private Button SaveButton;
         private Panel ImagePanel;
         private PictureBox ImageBox;
         private StatusStrip StatusBar;
@@ -120,6 +128,7 @@
             PrevButton.Enabled = m_controlsEnabled && m_prevEnabled && m_frameCount > 0;
             NextButton.Enabled = m_controlsEnabled && m_nextEnabled && m_frameCount > 0;
             FrameUpDown.Enabled = m_controlsEnabled && m_nextEnabled && m_prevEnabled && m_frameCount > 0;
+            SaveButton.Enabled = m_controlsEnabled && ImageBox.Image != null;
         }
 
         /// <summary>
@@ -135,6 +144,7 @@
                 old.Dispose();
             ImageBox.Size = bmp != null ? bmp.Size : new Size(0, 0);
             PartialLabel.Visible = bmp != null && partial;
+            UpdateControlState();
 
             if (bmp != null && !keepWindowSize)
             {
@@ -221,6 +231,59 @@
                 m_nextPrevHandler(1, false);
         }
 
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            Image img = ImageBox.Image;
+            if (img == null)
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Save " + BASE_TITLE;
+                sfd.Filter = SAVE_FILTER;
+                sfd.FilterIndex = m_saveFilterIndex;
+                sfd.FileName = m_frameCount > 0 ? "frame" + ((int)FrameUpDown.Value).ToString() : "frame";
+                if (!string.IsNullOrEmpty(m_saveDir))
+                    sfd.InitialDirectory = m_saveDir;
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                m_saveFilterIndex = sfd.FilterIndex;
+                m_saveDir = Path.GetDirectoryName(sfd.FileName);
+                try
+                {
+                    img.Save(sfd.FileName, FormatForFile(sfd.FileName, sfd.FilterIndex));
+                    Status("Saved " + sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Status("Can't save " + sfd.FileName + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The image format for fileName, by its extension; without a known extension, by the
+        /// save dialog's filter (1 PNG, 2 BMP, 3 JPEG).
+        /// </summary>
+        private static ImageFormat FormatForFile(string fileName, int filterIndex)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".png")
+                return ImageFormat.Png;
+            if (ext == ".bmp")
+                return ImageFormat.Bmp;
+            if (ext == ".jpg" || ext == ".jpeg")
+                return ImageFormat.Jpeg;
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Bmp;
+                case 3:
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         private void FrameUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (m_settingFrame || m_nextPrevHandler == null)
@@ -278,6 +341,7 @@
             FrameUpDown = new NumericUpDown();
             FrameCountLabel = new Label();
             PartialLabel = new Label();
+            SaveButton = new Button();
             ImagePanel = new Panel();
             ImageBox = new PictureBox();
             StatusBar = new StatusStrip();
@@ -338,6 +402,16 @@
             PartialLabel.Text = "Partial frame";
             PartialLabel.Visible = false;
             // 
+            // SaveButton
+            // 
+            SaveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            SaveButton.Location = new Point(424, 5);
+            SaveButton.Name = "SaveButton";
+            SaveButton.Size = new Size(70, 28);
+            SaveButton.TabIndex = 3;
+            SaveButton.Text = "Save...";
+            SaveButton.Click += new EventHandler(SaveButton_Click);
+            // 
             // ToolPanel
             // 
             ToolPanel.Controls.Add(PrevButton);
@@ -346,9 +420,10 @@
             ToolPanel.Controls.Add(FrameUpDown);
             ToolPanel.Controls.Add(FrameCountLabel);
             ToolPanel.Controls.Add(PartialLabel);
+            ToolPanel.Controls.Add(SaveButton);
             ToolPanel.Dock = DockStyle.Top;
             ToolPanel.Name = "ToolPanel";
-            ToolPanel.Size = new Size(480, 38);
+            ToolPanel.Size = new Size(500, 38);
             ToolPanel.TabIndex = 0;
             // 
             // ImageBox
@@ -382,7 +457,7 @@
             // ImageViewDlg
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(480, 360);
+            ClientSize = new Size(500, 360);
             Controls.Add(ImagePanel);
             Controls.Add(ToolPanel);
             Controls.Add(StatusBar);
